The side filter offers Pending, Completed and Cancelled as statuses, but what the user ticks goes nowhere. Owners are told to apply the filter, yet nothing tells them which statuses were chosen. There is also no way to put a saved choice back or describe it in text.

Owners should be able to read the ticked statuses, get a short text for them, and restore them without triggering a filter change. Resetting the filter to its defaults should clear the statuses too. Closing the status menu should re-apply the filter only when the choice has really changed.

The status filter is wired up only halfway. CloseStatusFilterAction raises the filter change, RaiseFilterChange passes it on, and the owner receives ApplyFilterAction with PortPlanningParameter as its only argument. The handlers for the status boxes keep the boxes and the All entry consistent with each other, but they never record which labels are ticked or write them to the parameter. An owner therefore learns that something may have changed and not what.

In theory an owner could dig through StatusFilter.Items and look at IsChecked on each box. That forces every consumer to know how the menu is built and how a box maps to a label, when this class is the one that creates the boxes from its own list. The class already offers read-back methods such as GetDisplayText for the chosen menu item, and the overview search dialog uses that family to fill its search template and request. Statuses belong in the same family.

I considered putting the statuses on PortPlanningStartParameter so they travel with the callback. That type is defined elsewhere and signals its own changes through another callback, so a new member there would mean a wider change and probably a second notification path. Reading the choice from the view model inside the ApplyFilterAction handler needs no change to the delegate, and existing subscribers keep their signature.

To read the choice I need a reliable link from label to box. InitialiseStatusFilter creates each MenuItemCheckbox inline and hands it straight to Items, so I keep the same object in a dictionary keyed by its label as well. The read method goes through _filterStatusList and keeps the labels whose box is checked, so the result always follows display order, whatever order the user clicks in. It builds a new list each time, so a caller that modifies its copy cannot disturb the view model.

The labels now become something callers compare and save, so they deserve names. I expose the three of them as public constants with exactly the present texts, and the method that fills the list loses the word Dummy from its name, because those values are now a contract. That method is private, and its one call in Initialise follows. The text All becomes a private constant, since both the checkbox and the descriptive text use it.

Restoring is the more delicate part. Ticking boxes from code may call back into OnStatusChecked and OnAllStatusChecked; whether Check and UnCheck do so still has to be checked against the checkbox type. If they do, a half-finished restore could switch the All entry on or off midway, and that could in turn tick or clear every box. I set a flag for the duration of the restore, both handlers return at once while it is set, and the All entry is brought into line once at the end. The result is then the same whether or not the callbacks fire. The flag is reset in a finally block, so an exception cannot leave the handlers switched off.

The logic that sets the All entry moves out of OnStatusChecked into a small helper, because the restore needs it too. The rule itself stays: a tick that leaves every box checked also checks the first MultiSelectItems entry, and anything else calls UnSelectMulti. I keep the isChecked test in the handler's condition, so an untick can never be taken for a complete set.

Restoring does not raise the filter change. The owner asks for it, probably while loading a saved search, and is in the best position to decide when to apply. Labels match without regard to case, and labels the filter does not know are ignored, so an outdated saved value does no harm. A null sequence means no statuses, which gives the reset a simple way to clear them. The restored choice replaces the earlier one entirely and does not add to it.

At present, closing the status menu always raises the filter change, even if the user only looked at it. I remember the statuses as they stood at the last filter change and compare on closing. The snapshot is taken in RaiseFilterChange itself, not in the close handler, because tree and lookup picks raise the same notification. If a vessel pick happens after a tick and the owner reads the statuses then, closing the menu with the same boxes ticked has nothing new to report.

Take a user who ticks Pending and Completed and closes the menu. Today ApplyFilterAction fires with the parameter alone, and opening and closing the menu again fires it a second time. With the new code the first close fires it, the read method returns Pending and Completed, and the text is "Pending, Completed". The second close compares two equal lists and stays quiet. If the user then unticks Completed, the lists differ and the next close fires again.

For a restore, take the input "cancelled" and "Archived". The present code has no method that accepts them. The new one ticks Cancelled, ignores Archived, leaves All unselected and returns just Cancelled when read back, without calling ApplyFilterAction. Restoring all three labels ticks every box and the All entry, and the text becomes "All" instead of a list of three. With nothing ticked the text is null, in line with GetDisplayText, which returns null when it has nothing to show.

SetDefaults currently touches only the tree. Once the statuses count as part of the filter's result, a reset that leaves them ticked would be misleading, and the search dialog calls this method. I clear them before the first node is selected, because that selection may itself raise a filter change, and a handler that reads the statuses at that moment should already see them empty. The clearing itself raises nothing. Owners will notice this change, so it has to be asked for openly.

Some smaller points follow. The design-time constructor skips initialisation, so the label list can be null and reading must then give an empty list. Cleanup releases the status filter and should drop the kept boxes with it, after which reading also gives an empty list. The comment on ApplyFilterAction and the one on the close handler both say that closing is enough to apply, so they need the new condition.

Tests should pin down that the labels come back in display order after ticking in a different order, that a restore never calls ApplyFilterAction and tolerates unknown, differently cased and null input, and that restoring a partial set leaves exactly that set ticked. They should also cover closing without a change, closing after a tick that is undone again, closing after a real change, and a reset that leaves no status ticked. A last case should raise the change through a vessel pick while a box is newly ticked, then close the menu and expect no second call.

@@ -5,8 +5,10 @@
  * Filters collection, the parameter, the lookup and the tree, and then starts tree initialisation.
  * Tree selections and lookup picks both write the parameter's MenuItem, close the tree when a
  * vessel was chosen and raise ApplyFilterAction. ExpandTill walks a root-to-node path to reselect
- * a node, the Get methods read the chosen item back, and Cleanup detaches the tree handlers and
- * releases the lookup, tree, parameter and status filter.
+ * a node, the Get methods read the chosen item and the ticked statuses back, and Cleanup detaches
+ * the tree handlers and releases the lookup, tree, parameter and status filter.
+ * SetSelectedStatuses restores a status choice without raising anything, and closing the status
+ * menu raises ApplyFilterAction only when the ticked statuses differ from those last applied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,28 @@
     public class PortPlanningSideFilterViewModel : BaseFilterViewModel
     {
         /// <summary>
+        /// Label of the pending status, as shown in the filter, returned by GetSelectedStatuses and
+        /// accepted by SetSelectedStatuses.
+        /// </summary>
+        public const string PendingStatus = "Pending";
+        /// <summary>
+        /// Label of the completed status; used in the same way as PendingStatus.
+        /// </summary>
+        public const string CompletedStatus = "Completed";
+        /// <summary>
+        /// Label of the cancelled status; used in the same way as PendingStatus.
+        /// </summary>
+        public const string CancelledStatus = "Cancelled";
+        /// <summary>
+        /// Text of the checkbox that ticks every status, and of GetStatusText when all are ticked.
+        /// It is not a status itself.
+        /// </summary>
+        private const string AllStatusText = "All";
+
+        /// <summary>
         /// Invoked with the current parameter each time RaiseFilterChange runs: on tree or lookup
-        /// picks that qualify, and when the status filter closes.
+        /// picks that qualify, and when the status filter closes with a changed choice. Handlers
+        /// read the ticked statuses through GetSelectedStatuses.
         /// </summary>
         public Action<PortPlanningStartParameter> ApplyFilterAction;
         /// <summary>
@@ -55,6 +77,21 @@
         /// InitialiseStatusFilter runs.
         /// </summary>
         private List<string> _filterStatusList;
+        /// <summary>
+        /// The checkbox created for each label in _filterStatusList, so that a label can be read or
+        /// ticked without searching the menu.
+        /// </summary>
+        private readonly Dictionary<string, MenuItemCheckbox> _statusCheckboxes = new Dictionary<string, MenuItemCheckbox>();
+        /// <summary>
+        /// Statuses as they stood when the owner last learned of them or set them; compared with
+        /// the ticked ones when the status menu closes.
+        /// </summary>
+        private List<string> _appliedStatuses = new List<string>();
+        /// <summary>
+        /// True while SetSelectedStatuses changes the boxes, so that the checkbox handlers do not
+        /// react to a half-finished choice.
+        /// </summary>
+        private bool _isUpdatingStatuses;
         /// <summary>
         /// Vessel given to the second constructor; once the tree is initialised it takes precedence
         /// over the tree's own selection for the parameter's MenuItem.
@@ -138,17 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Every filter change passes through here, so the ticked statuses are noted as applied
+        /// whichever part of the filter caused the change.
+        /// </summary>
         protected override void RaiseFilterChange()
         {
+            _appliedStatuses = GetSelectedStatuses();
             RaiseApplyFilterAction();
         }
 
         /// <summary>
-        /// Selects the first top-level node and then collapses every top-level node. Nothing
-        /// happens to the selection on an empty or missing tree.
+        /// Unticks every status, selects the first top-level node and then collapses every
+        /// top-level node. Nothing happens to the tree selection on an empty or missing tree.
         /// </summary>
         public void SetDefaults()
         {
+            // Cleared first, so a filter change caused by the node selection already sees no
+            // statuses.
+            SetSelectedStatuses(null);
+
             if (_vessels != null && _vessels.Any())
             {
                 _vessels.FirstOrDefault().IsSelected = true;
@@ -302,13 +348,16 @@
             ApplyFilterAction?.Invoke(PortPlanningParameter);
         }
 
-        private void AddDummyStatusFilterText()
+        /// <summary>
+        /// The order here is the order of the checkboxes and of GetSelectedStatuses.
+        /// </summary>
+        private void InitialiseStatusList()
         {
             _filterStatusList = new List<string>()
             {
-                "Pending",
-                "Completed",
-                "Cancelled"
+                PendingStatus,
+                CompletedStatus,
+                CancelledStatus
             };
         }
 
@@ -324,7 +373,7 @@
         private void Initialise()
         {
            
-            AddDummyStatusFilterText();
+            InitialiseStatusList();
             InitialiseStatusFilter();
             InitialiseFilter();
             InitialisePortPlanningParameter();
@@ -501,6 +550,106 @@
             return menuType;
         }
 
+        /// <summary>
+        /// Returns the labels of the ticked statuses in display order, as a new list on each call.
+        /// The list is empty when nothing is ticked and holds every label when all are ticked.
+        /// </summary>
+        public List<string> GetSelectedStatuses()
+        {
+            // The design-time constructor leaves the status list unset.
+            if (_filterStatusList == null)
+            {
+                return new List<string>();
+            }
+
+            return _filterStatusList.Where(IsStatusChecked).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the ticked statuses with the given labels. Case is ignored, unknown labels are
+        /// skipped and null unticks everything. No filter change is raised; the caller applies the
+        /// filter itself when it needs to.
+        /// </summary>
+        public void SetSelectedStatuses(IEnumerable<string> statuses)
+        {
+            HashSet<string> requested = new HashSet<string>(statuses ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+            _isUpdatingStatuses = true;
+            try
+            {
+                foreach (KeyValuePair<string, MenuItemCheckbox> entry in _statusCheckboxes)
+                {
+                    SetStatusChecked(entry.Value, requested.Contains(entry.Key));
+                }
+
+                // The All box is aligned once, after every status box has its final state.
+                UpdateAllStatus(AreAllStatusesChecked());
+            }
+            finally
+            {
+                _isUpdatingStatuses = false;
+            }
+
+            // The caller knows this choice, so closing the menu without a change must not report
+            // it again.
+            _appliedStatuses = GetSelectedStatuses();
+        }
+
+        /// <summary>
+        /// Describes the ticked statuses: null when nothing is ticked, the text of the All box when
+        /// every status is, and otherwise the labels, for example "Pending, Completed".
+        /// </summary>
+        public string GetStatusText()
+        {
+            List<string> selectedStatuses = GetSelectedStatuses();
+            if (!selectedStatuses.Any())
+            {
+                return null;
+            }
+
+            return selectedStatuses.Count == _filterStatusList.Count
+                ? AllStatusText
+                : string.Join(", ", selectedStatuses);
+        }
+
+        private bool IsStatusChecked(string status)
+        {
+            return _statusCheckboxes.TryGetValue(status, out MenuItemCheckbox checkbox) && checkbox.IsChecked;
+        }
+
+        private bool AreAllStatusesChecked()
+        {
+            return _statusCheckboxes.Any() && _statusCheckboxes.Values.All(checkbox => checkbox.IsChecked);
+        }
+
+        /// <summary>
+        /// Both lists follow display order, so comparing them element by element is enough.
+        /// </summary>
+        private bool HasStatusSelectionChanged()
+        {
+            return !GetSelectedStatuses().SequenceEqual(_appliedStatuses);
+        }
+
+        /// <summary>
+        /// Touches the box only when its state has to change.
+        /// </summary>
+        private void SetStatusChecked(MenuItemCheckbox checkbox, bool isChecked)
+        {
+            if (checkbox.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            if (isChecked)
+            {
+                checkbox.Check();
+            }
+            else
+            {
+                checkbox.UnCheck();
+            }
+        }
+
         public string GetDisplayText()
         {
             // Returns null for a missing item and for empty or whitespace text.
@@ -658,21 +807,39 @@
             {
                 foreach (string status in _filterStatusList)
                 {
-                    StatusFilter.Items.Add(new MenuItemCheckbox(status, null, OnStatusChecked));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checking a box when every status box is now checked also checks the first
-        /// MultiSelectItems entry. Any other change, including checking while others remain
-        /// unchecked, calls UnSelectMulti.
+                    MenuItemCheckbox checkbox = new MenuItemCheckbox(status, null, OnStatusChecked);
+                    _statusCheckboxes[status] = checkbox;
+                    StatusFilter.Items.Add(checkbox);
+                }
+            }
+
+            // Whatever the boxes start with counts as applied.
+            _appliedStatuses = GetSelectedStatuses();
+        }
+
+        /// <summary>
+        /// Checking a box when every status box is now checked also checks the All box. Any other
+        /// change, including checking while others remain unchecked, clears it. Ignored while
+        /// SetSelectedStatuses is at work, which aligns the All box itself.
         /// </summary>
         private void OnStatusChecked(MenuItem menu, bool isChecked)
         {
+            if (_isUpdatingStatuses)
+            {
+                return;
+            }
+
+            UpdateAllStatus(isChecked && AreAllStatusesChecked());
+        }
+
+        /// <summary>
+        /// The All box is the first MultiSelectItems entry; it is cleared through UnSelectMulti.
+        /// </summary>
+        private void UpdateAllStatus(bool isAllChecked)
+        {
             if (_statusFilter != null)
             {
-                if (isChecked && !_statusFilter.Items.Any(status => !status.IsChecked))
+                if (isAllChecked)
                 {
                     var allStatus = _statusFilter.MultiSelectItems.FirstOrDefault();
                     if (allStatus != null)
@@ -684,20 +851,25 @@
                 {
                     _statusFilter.UnSelectMulti();
                 }
-
             }
         }
 
         private MenuItemCheckbox CreateAllStatus()
         {
-            return new MenuItemCheckbox("All", null, OnAllStatusChecked);
-        }
-
-        /// <summary>
-        /// Checks or unchecks every status box together; nothing happens when there are no boxes.
+            return new MenuItemCheckbox(AllStatusText, null, OnAllStatusChecked);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every status box together; nothing happens when there are no boxes
+        /// or while SetSelectedStatuses is at work.
         /// </summary>
         private void OnAllStatusChecked(MenuItem allCheckBox, bool isChecked)
         {
+            if (_isUpdatingStatuses)
+            {
+                return;
+            }
+
             if (_statusFilter != null && _statusFilter.Items != null && _statusFilter.Items.Any())
             {
                 if (isChecked)
@@ -712,11 +884,15 @@
         }
 
         /// <summary>
-        /// Status selections are applied as a filter change only when the status menu closes.
+        /// Status selections are applied as a filter change only when the status menu closes, and
+        /// only if they differ from the statuses last applied or restored.
         /// </summary>
         private void CloseStatusFilterAction(MenuItem item)
         {
-            RaiseFilterChange();
+            if (HasStatusSelectionChanged())
+            {
+                RaiseFilterChange();
+            }
         }
 
         private void RaiseOnNodeSelected()
@@ -753,6 +929,7 @@
             if (_statusFilter != null)
             {
                 _statusFilter.Cleanup();
+                _statusCheckboxes.Clear();
                 _statusFilter = null;
             }
 
